When this converter is asked for a fixed number of decimals, it handles only part of the range a decimal can hold. With zero decimals, a very large value is displayed as "0", and typing such a number back in throws instead of giving a result. With a positive setting, a large typed value silently keeps all its digits, so the requested precision is ignored. Displaying and parsing should honour the precision for every decimal value and every non-negative setting, always truncating toward zero where they do today. Ordinary values must give the same results as now.

The converter works in decimal at its edges, but its fixed-precision paths go through narrower types in the middle. The whole-number display casts the value to long, parsing with zero decimals casts to long and back, and parsing with a positive setting scales by an int factor and casts the product to long. A decimal reaches about 7.9 followed by 28 digits, whereas a long stops at 9223372036854775807. Everything that goes wrong here comes from that gap, not from the truncation rule itself.

The three paths also fail in three different ways. The display branch has an empty catch, so an overflowing cast leaves longValue at its initial 0 and the user sees "0", which looks like a real reading. The zero-decimals parse has no catch around its cast, so the OverflowException leaves ConvertBack. The positive parse catches the exception and returns the parsed value uncut. The first is the worst to my mind, because a plausible wrong number is harder to notice than an exception.

Take 12345678901234567890 with FixedDecimals at 0. Today Convert tries the cast, the cast throws, the catch swallows it and the text is "0". Typing the same digits back gets through TryParse and then throws on the cast. With the truncation done in decimal, the value splits into a whole part of 12345678901234567890 and a fraction of 0, so the display shows all the digits and the parse returns the same number.

For the positive setting I take two places and the text 100000000000000000.129, with a plain point as separator. Scaling by 100 gives 10000000000000000012.9, which is above the long limit, so today the catch returns 100000000000000000.129 with its third decimal intact. Done in decimal, the fraction 0.129 becomes 12.9, then 12, then 0.12, and the result is 100000000000000000.12. That is what the setting asks for.

The factor has a limit of its own. It is built with System.Math.Pow in double and then squeezed into an int by MathHelper.RoundToInt. Ten to the ninth fits an int, but ten to the tenth does not, so a setting of ten or more cannot get a correct factor. What the helper does with such an input still has to be checked, but no int result could be right. Multiplying a decimal by ten in a loop avoids both the double and the int, and every power needed is exact.

The smallest repair would be to swap the long casts for decimal.Truncate and keep scaling the whole value. That moves the limit without removing it, because multiplying a value near the top of the decimal range by 100 overflows decimal too, and I would have to keep a catch that returns uncut values. Scaling only the fraction is better. The fraction is always below one in magnitude, so its product stays below the factor, and the whole part is never multiplied at all.

A decimal carries at most 28 places after the point. A setting of 28 or more therefore has nothing to cut, and the value can go back as it is. Stopping there also keeps the loop bounded: the largest factor built is ten to the twenty-seventh, which fits comfortably, while an absurdly large setting would otherwise overflow the factor itself. I want that limit as a named constant with a short explanation, since a bare 28 in a condition would puzzle the next reader.

Negative values need care in one spot. Truncation goes toward zero today, so -7.9 displays as "-7", and decimal.Truncate keeps that direction for both the whole part and the fraction. But -0.5 with zero decimals goes through long today and comes out as a plain 0, whereas decimal can keep a sign on zero, and some runtimes may print it as "-0". Returning decimal.Zero whenever the cut result equals zero keeps the existing text on every platform.

All three paths want the same operation, so I put it in one private static method taking a value and a number of places. Zero places needs no special case: the factor is 1, the fraction truncates to 0 and the whole part remains. The two parsing branches then collapse into a single check for a non-negative setting. Null compares false there, and so does a negative number, so both still fall through to returning the parsed value unchanged, as they do now.

Ordinary input must not shift. For 1.239 with two places, the present code computes 123.9, truncates to 123 and divides to get 1.23. The new path takes 1 and 0.239, turns the fraction into 23.9, then 23, then 0.23, and adds up to 1.23. I keep the division by the factor because it also drops trailing zeros as today: 1.50 gives 1.5 either way. One view sets FixedDecimals to 1 and the other users leave it unset, so everyday readings should be unaffected.

I leave the rounding of display text for positive settings alone. The header comment says that display rounds while parsing truncates, and that difference is deliberate as documented; reconciling them would change what people see for perfectly normal values. The header does deserve a sentence saying that the cut covers the whole decimal range, since that is now a property callers can rely on. The Math import goes as well, because MathHelper is no longer called.

Tests should pin both directions at zero decimals for 12345678901234567890, plus 7.9, -7.9 and -0.5, the last giving "0" as text. For parsing with two places I would check 1.239, -1.239, 1.50 and the large value with three decimals, and for decimal.MaxValue that the number survives intact. A setting of 12 with a 13-place fraction covers the old factor limit, and settings of 28 and 40 should return the parsed value. Null and negative settings should still return it uncut.

@@ -2,17 +2,22 @@
  * Converts between nullable decimals and text for Xamarin.Forms bindings. FixedDecimals sets the
  * precision both ways. A positive value pads and rounds display text to that many places. Zero
  * shows only the whole-number part. Null leaves the default decimal formatting. ConvertBack parses
- * the text and cuts it to the same precision, truncating rather than rounding.
+ * the text and cuts it to the same precision, truncating rather than rounding. The whole-number
+ * display and the cut are done in decimal arithmetic, so they hold for every value a decimal can
+ * carry.
  */
 namespace SelveVia.ValueConverters
 {
     using System;
     using System.Globalization;
-    using Math;
     using Xamarin.Forms;
 
     public class NullableDecimalToStringConverter : IValueConverter
     {
+        // A decimal never has more than 28 places after the point, so cutting to that many places
+        // or more leaves the value as it is.
+        private const int MaxDecimalPlaces = 28;
+
         public int? FixedDecimals { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,19 +39,9 @@
 
                     if (this.FixedDecimals == 0)
                     {
-                        long longValue = 0;
-                        try
-                        {
-                            // The cast truncates toward zero, so 7.9 gives 7 and -7.9 gives -7. A
-                            // value outside the long range throws, the empty catch swallows it,
-                            // and the text is "0".
-                            longValue = (long)decimalValue.Value;
-                        }
-                        catch
-                        {
-                        }
-
-                        return longValue.ToString();
+                        // Cutting to no places truncates toward zero, so 7.9 gives "7" and -7.9
+                        // gives "-7", whatever the size of the value.
+                        return CutToDecimals(decimalValue.Value, 0).ToString();
                     }
 
                     // Reached when FixedDecimals is null or negative, so the decimal's own default
@@ -70,30 +65,11 @@
                 decimal decimalValue = 0;
                 if (decimal.TryParse(text, out decimalValue))
                 {
-                    if (this.FixedDecimals == 0)
+                    // A null or negative FixedDecimals means no cut. With 0 the fraction is dropped,
+                    // so parsed "12.7" returns 12.
+                    if (this.FixedDecimals >= 0)
                     {
-                        // Casting through long drops the fraction, so parsed "12.7" returns 12.
-                        return (decimal)(long)decimalValue;
-                    }
-
-                    if (this.FixedDecimals > 0)
-                    {
-                        try
-                        {
-                            // Math.Pow works in double, so the result is rounded to an int to get
-                            // an exact power of ten, for example 100 for two places.
-                            int factor = MathHelper.RoundToInt(System.Math.Pow(10, this.FixedDecimals.Value));
-                            // Worked example with factor 100: 1.239 becomes 123.9, is truncated to
-                            // 123, and is divided back to 1.23.
-                            decimal cutDecimal = (long)(decimalValue * factor) / (decimal)factor;
-                            return cutDecimal;
-                        }
-                        catch (System.OverflowException)
-                        {
-                            // If the scaled value does not fit in a long, the parsed value is
-                            // returned without cutting.
-                            return decimalValue;
-                        }
+                        return CutToDecimals(decimalValue, this.FixedDecimals.Value);
                     }
 
                     return decimalValue;
@@ -106,5 +82,28 @@
 
             return null;
         }
+
+        // Drops every digit after the given number of places, toward zero and without rounding.
+        private static decimal CutToDecimals(decimal value, int places)
+        {
+            if (places >= MaxDecimalPlaces)
+            {
+                return value;
+            }
+
+            decimal factor = 1;
+            for (int i = 0; i < places; i++)
+            {
+                factor *= 10;
+            }
+
+            // Only the fraction is scaled, so a large whole part cannot overflow. With two places
+            // 1.239 splits into 1 and 0.239, and 0.239 becomes 23.9, then 23, then 0.23.
+            decimal whole = decimal.Truncate(value);
+            decimal cut = whole + (decimal.Truncate((value - whole) * factor) / factor);
+
+            // A decimal can keep the sign on zero, so -0.5 cut to no places might print as "-0".
+            return cut == 0 ? decimal.Zero : cut;
+        }
     }
 }
